When a key is pressed as part of a shortcut with a hold key, it still acts as a plain key too. If S is an axis key, has its own command and is also Save with Ctrl, then Ctrl+S saves, runs the plain command and moves the axis.

A key that completes a shortcut should do only that until it is released, even if the modifier is let go first or an input field was selected at the time. Plain commands, modes and axes should ignore it meanwhile. Keys used as modifiers, and keys already down before the modifier, should behave as they do today.

I start with how a command binding is matched today. The press key has to go down this frame, and then either the hold key is `KeyCode.None` or the hold key is down. The existing comment says that `KeyCode.None` means no modifier is required. It does not mean that no modifier may be held, and that gap is the source of the trouble.

Each binding is judged alone. Nothing in the test on `command.pressKey` and `command.holdKey` knows that another binding uses the same press key with a modifier. The mode and axis loops are further removed still: they ask `GetKey` about `mode.key`, `axis.negativeKey` and `axis.positiveKey`, and never consider commands at all.

Suppose S is bound to a plain command, to a second command with `LeftControl` as its hold key, and to the negative side of an axis. With `LeftControl` down, S goes down. Under the present lines the chord matches, the plain binding matches too because its hold key is `KeyCode.None`, and the axis loop subtracts 1 from its state. One gesture has three effects, and the axis contribution lasts as long as S is held.

The rule I want is that a press key which completes a chord belongs to that chord until it is released. For the same input, the chord command fires, the plain binding is refused, and S contributes 0 to the axis. If the user lets go of `LeftControl` and keeps S down for another few frames, S still contributes 0. Without that last part the axis would start to move at the end of every slightly sloppy shortcut.

That is why I keep state instead of asking each frame whether a modifier is down. A stateless check in the axis loop would be shorter, but it would go wrong in two directions. It would free S the moment the modifier is released, and it would stop an axis that was already moving when the user happened to touch `LeftControl`. Deciding once, on the frame where the press key goes down, avoids both.

The other tempting route is to make `KeyCode.None` mean that no modifier at all is held. I reject it because it would silence plain bindings that have no competing chord. If D is bound only on its own, pressing it with `LeftControl` down fires its command today, and it should go on doing so. Only a real chord on the same press key should take precedence.

So I need a lookup from press key to the hold keys it is combined with, built once from `inputConfig.keyCommands` when `Init` runs. `UpdateClaimedKeys` walks that lookup each time `Update` gets past its idle check. A key that went down is claimed if any of its hold keys is down, and otherwise loses any old claim. A key that is no longer held loses its claim. Walking the lookup instead of the claimed set also means I never remove from a collection while enumerating it.

The lookup is keyed by `int`. The neighbouring groups use `byte` because their targets are small enumerations, but `KeyCode` has members above 255, the modifier keys among them, so a byte cast would fold different keys together. An `int` keeps them apart and follows the same habit of casting the enumeration to a number.

Modifiers need an exemption. A configuration could hold one chord that presses `LeftShift` with `LeftControl` down, and another that uses `LeftShift` as its hold key. If the first chord claimed `LeftShift`, a mode bound to it would read false while the key is plainly down. Scene code reads modes such as `AddMultipleToSelection` and `CopyGroupOnDragging` while dragging, and those are probably bound to modifiers. I therefore leave every key that serves as a hold key somewhere out of the lookup, so it is never claimed. This also disposes of an odd binding whose hold key and press key are the same.

The idle check at the top of `Update` deserves care, because it returns while `sleeping` is set and no key is down. Normally the frame that sees the last release also drops the claims. A key that goes down and up within a single frame could leave a claim behind until the next frame. That is harmless: the next frame that runs drops the claim if the key is up, and judges it afresh if the key has just gone down. The comment on the early return should say so, since it is the place where someone would wonder.

I run the claim step before the input field is considered. If Ctrl+S is pressed while a field is selected, the command is skipped as before, but the user has still made a chord with S. Should the field lose its selection while S is down, the axis would otherwise jump to -1. Claiming from the physical keys alone keeps that quiet, and it means claims never depend on what the UI has selected.

Two chords on one press key keep their current behaviour. With `LeftControl` and `LeftShift` both down, and Z bound with each of them, both bindings match today and both still match, because a chord binding only asks about its own hold key. Ranking chords against each other would need bindings with more than one hold key, which a single `holdKey` cannot express. A command bound both plainly and as a chord also still fires: the chord binding sets `fire` even though the plain one is refused.

The matching itself moves into `IsTriggered`, where the plain and chord cases can be read side by side, and modes and axes share `IsHeldUnclaimed`. I keep the public members as they are, so subscribers to `OnCommand` and readers of `GetMode` and `GetAxis` need no change. What differs is the moment at which a plain command, a mode or an axis reacts, so I describe that on those three members.

A test should pin the S example first: hold `LeftControl`, press S, expect only the chord command and an axis value of 0, then release `LeftControl` and expect 0 again. After S is released and pressed alone, the plain command should fire and the axis should read -1. I would add S held before `LeftControl`, where the axis stays at -1, and a mode bound to `LeftControl` that stays true throughout. One more case presses the chord with an input field selected and clears the selection while S is down, which should leave the axis at 0.

@@ -3,7 +3,9 @@
  * that Init receives. Init groups the configured bindings by their command, mode or axis value.
  * Each frame, Update walks those groups: it fires OnCommand on key presses and sets the per-mode
  * and per-axis stateful events that GetMode and GetAxis hand out. Those events are created on
- * first use, so a caller may fetch one before any key is bound or pressed. Key reading is
+ * first use, so a caller may fetch one before any key is bound or pressed. A key that completes a
+ * chord, that is a command with a hold key, belongs to the chord until it is released; plain
+ * commands, modes and axes bound to the same key ignore it for that time. Key reading is
  * suppressed while an InputField is selected, and Tab moves the UI selection. A dropped image is
  * placed on the clipboard and reported as an IMAGE_DROP command.
  */
@@ -36,6 +38,18 @@
 		private readonly Dictionary<byte, List<InputConfig.KeyAxis>> indexAxes = new Dictionary<byte, List<InputConfig.KeyAxis>>();
 
 		/// <summary>
+		/// For each press key that can complete a chord, the hold keys it is combined with. The
+		/// index is the KeyCode as an int, because KeyCode values do not all fit in a byte.
+		/// </summary>
+		private readonly Dictionary<int, List<KeyCode>> chordHoldKeys = new Dictionary<int, List<KeyCode>>();
+
+		/// <summary>
+		/// Press keys that completed a chord when they went down and still belong to it. Only
+		/// keys found in chordHoldKeys can be in here.
+		/// </summary>
+		private readonly HashSet<int> claimedKeys = new HashSet<int>();
+
+		/// <summary>
 		/// Entries are added by MakeSureExists and never removed here, so a handle returned by
 		/// GetMode or GetAxis keeps receiving updates.
 		/// </summary>
@@ -48,6 +62,10 @@
 		/// </summary>
 		private bool sleeping;
 
+		/// <summary>
+		/// Raised when a bound key goes down. A binding without a hold key gives way when the same
+		/// press completes a chord.
+		/// </summary>
 		public event Action<InputConfig.Command> OnCommand = c => { };
 
 		public void Init(InputConfig inputConfig, IClipboard clipboard, EventSystem eventSystem)
@@ -57,6 +75,7 @@
 			this.eventSystem = eventSystem;
 
 			FillIndexes();
+			FillChords();
 
 			// Reuses an ImageDropHandler already on this object or adds one, then routes its
 			// textures to ImageDropHandler_OnTextureDrop.
@@ -68,12 +87,19 @@
 			iDropHandler.OnTextureDrop += ImageDropHandler_OnTextureDrop;
 		}
 
+		/// <summary>
+		/// The axis value counts held keys, except those that currently belong to a chord.
+		/// </summary>
 		public IStatefulEvent<sbyte> GetAxis(InputConfig.Axis axis)
 		{
 			MakeSureExists(axis);
 			return axes[(byte)axis];
 		}
 
+		/// <summary>
+		/// The mode is true while one of its keys is held, unless that key currently belongs to a
+		/// chord. Keys used as hold keys never do, so modes on modifiers are not affected.
+		/// </summary>
 		public IStatefulEvent<bool> GetMode(InputConfig.Mode mode)
 		{
 			MakeSureExists(mode);
@@ -113,16 +139,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the press keys that can complete a chord, together with their hold keys.
+		/// </summary>
+		private void FillChords()
+		{
+			HashSet<int> modifiers = new HashSet<int>();
+			foreach (InputConfig.KeyCommand kc in inputConfig.keyCommands)
+			{
+				if (kc.holdKey != KeyCode.None)
+				{
+					modifiers.Add((int)kc.holdKey);
+				}
+			}
+
+			foreach (InputConfig.KeyCommand kc in inputConfig.keyCommands)
+			{
+				int indexChord = (int)kc.pressKey;
+
+				// A key that is a hold key anywhere is left out, so no chord can claim it and
+				// hide it from the modes bound to it.
+				if (kc.holdKey == KeyCode.None || modifiers.Contains(indexChord))
+				{
+					continue;
+				}
+
+				if (!chordHoldKeys.ContainsKey(indexChord))
+				{
+					chordHoldKeys.Add(indexChord, new List<KeyCode>());
+				}
+				chordHoldKeys[indexChord].Add(kc.holdKey);
+			}
+		}
+
 		private void Update()
 		{
 			// Skipping is safe because the frame on which the last key was released still ran, and
-			// it reset every mode to false and every axis to 0.
+			// it reset every mode to false and every axis to 0. A claim that outlives a very short
+			// press does no harm: the next frame that runs drops it or decides it anew.
 			if (sleeping && UnityEngine.Input.anyKey == false)
 			{
 				return;
 			}
 
 			SendTabToUISelectalbes();
+
+			// Runs even with an InputField selected, so a chord pressed there does not turn into
+			// plain input when the field loses the selection while the key is still down.
+			UpdateClaimedKeys();
 
 			// With an InputField selected, commands are skipped, while modes and axes are still
 			// sent as false and 0.
@@ -140,6 +204,34 @@
 			return active != null && active.GetComponent<InputField>() != null;
 		}
 
+		/// <summary>
+		/// Decides once, when a press key goes down, whether it belongs to a chord. The claim then
+		/// lasts until the key is released, even if the hold key is let go first.
+		/// </summary>
+		private void UpdateClaimedKeys()
+		{
+			foreach (KeyValuePair<int, List<KeyCode>> chord in chordHoldKeys)
+			{
+				KeyCode pressKey = (KeyCode)chord.Key;
+
+				if (UnityEngine.Input.GetKeyDown(pressKey))
+				{
+					if (IsAnyHeld(chord.Value))
+					{
+						claimedKeys.Add(chord.Key);
+					}
+					else
+					{
+						claimedKeys.Remove(chord.Key);
+					}
+				}
+				else if (!UnityEngine.Input.GetKey(pressKey))
+				{
+					claimedKeys.Remove(chord.Key);
+				}
+			}
+		}
+
 		private void SendCommands(bool readInput)
 		{
 			if (readInput)
@@ -152,14 +244,9 @@
 
 					foreach (InputConfig.KeyCommand command in list.Value)
 					{
-						if (UnityEngine.Input.GetKeyDown(command.pressKey))
+						if (IsTriggered(command))
 						{
-							// KeyCode.None means no modifier is required; otherwise the hold key
-							// must already be down when the press key goes down.
-							if (command.holdKey == KeyCode.None || UnityEngine.Input.GetKey(command.holdKey))
-							{
-								fire = true;
-							}
+							fire = true;
 						}
 					}
 
@@ -181,7 +268,7 @@
 				{
 					foreach (InputConfig.KeyMode mode in list.Value)
 					{
-						if (UnityEngine.Input.GetKey(mode.key))
+						if (IsHeldUnclaimed(mode.key))
 						{
 							state = true;
 						}
@@ -203,11 +290,11 @@
 				{
 					foreach (InputConfig.KeyAxis axis in list.Value)
 					{
-						if (UnityEngine.Input.GetKey(axis.negativeKey))
+						if (IsHeldUnclaimed(axis.negativeKey))
 						{
 							state -= 1;
 						}
-						if (UnityEngine.Input.GetKey(axis.positiveKey))
+						if (IsHeldUnclaimed(axis.positiveKey))
 						{
 							state += 1;
 						}
@@ -228,6 +315,39 @@
 				MakeSureExists((InputConfig.Axis)list.Key);
 				axes[list.Key].Set(state);
 			}
+		}
+
+		private bool IsTriggered(InputConfig.KeyCommand command)
+		{
+			if (!UnityEngine.Input.GetKeyDown(command.pressKey))
+			{
+				return false;
+			}
+
+			// KeyCode.None means no modifier is required, but the press must not have completed a
+			// chord. Otherwise the hold key must be down when the press key goes down.
+			if (command.holdKey == KeyCode.None)
+			{
+				return !claimedKeys.Contains((int)command.pressKey);
+			}
+			return UnityEngine.Input.GetKey(command.holdKey);
+		}
+
+		private bool IsHeldUnclaimed(KeyCode key)
+		{
+			return UnityEngine.Input.GetKey(key) && !claimedKeys.Contains((int)key);
+		}
+
+		private bool IsAnyHeld(List<KeyCode> keys)
+		{
+			foreach (KeyCode key in keys)
+			{
+				if (UnityEngine.Input.GetKey(key))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void MakeSureExists(InputConfig.Axis axis)
